JetHero only has five distinct places on its back. From the sixth rider on, everyone is drawn in exactly the same spot as the fifth, while the hero's circle collider keeps rising as if the stack were still growing. The collider also counts riders that have been destroyed, although the rider placement skips them, so it can sit higher than the stack that is really there. Give every rider its own place however many there are, and make the collider height follow the riders still alive. Stacks of up to five live riders must look and collide as they do today.

The stack on JetHero's back is laid out from two tables that share an index. `_heroGoalPositions` holds five local positions, and `_futureHeroGoalOffset` holds five matching adjustments that apply only when the rider is `futureHero`. For each live rider the code picks an index, reads the position, and for `futureHero` adds the x and y of the adjustment and takes its z as a rotation in degrees.

The index is `heroCount` clamped to the last entry of the position table, so it never exceeds 4. That clamp keeps the lookup in range, and it is also the cause of the overlap. Riders number five, six and seven all resolve to (0.13, 1.29), so they are eased into one another and a tall stack looks like a stack of five.

The collider does not share that ceiling. Its center is 0.15 plus 0.25 for each entry in `_normalHeroesOnBack`, without any cap. With seven riders the present code puts the three uppermost ones at height 1.29 and the collider center at 1.9. The gap widens by another 0.25 with every further rider, which means the hero collides higher and higher above anything the player can see.

There is a second disagreement in the same formula. The placement deliberately counts only non-null riders, and its comment says a destroyed entry leaves no gap in the slots. The collider uses the list's `Count`, nulls included, as its own comment admits. Take four entries of which one is destroyed: the three live riders occupy slots 0 to 2, with the top one at height 0.68, yet the center goes to 1.15 rather than the 0.9 that three riders deserve.

So the layout needs one rule for how tall the stack is, used by both the riders and the collider. The simplest shared quantity already exists as a bare number, the 0.25 the collider gains per rider. I name it `_riderHeight` and use it for the slots above the hand-placed ones as well. The resting height of 0.15 gets a name too, since it is the other half of the same formula.

The first five slots are clearly tuned by eye, so I do not want to replace them with a formula. Their heights are not evenly spaced, and slot 1 even sits lower than slot 0. Any computed pattern would move riders in ordinary stacks, which is exactly what must not happen. The table stays authoritative for the indices it covers, and computation starts only above it.

Adding more rows by hand is the other obvious route, and it only moves the ceiling. Whatever length I pick, the next rider after it has the same problem. Capping the number of riders would also remove the overlap, but that changes who may ride, and the request is for a place for everyone.

For the slots above the table, I continue the zigzag of the top two entries. Their x values are -0.11 and 0.13, one on each side, so alternating between them keeps the stack looking like the part below it. The height starts from the top entry's 1.29 and grows by `_riderHeight` for each step. The sixth rider lands at (-0.11, 1.54) and the seventh at (0.13, 1.79), and the eighth goes back to the left at 2.04.

Using 0.25 rather than the 0.32 between the last two hand-placed slots is a deliberate choice. With five riders the collider center is at 1.4, which is 0.11 above the top slot. With seven it is at 1.9 against a top slot of 1.79, again 0.11. A step of 0.32 would let the top rider overtake the center by the seventh, and the two would drift apart in the other direction.

The two parallel tables become awkward once slots can be computed, because every lookup past the end would need one rule for the position and another for the `futureHero` adjustment. I fold them into one small struct, `RiderSlot`, with the position, the offset and the rotation as named fields. This also ends the trick of storing an angle in the z of a vector. Being a struct helps in `getRiderSlot`: the local result is a copy, so raising its y cannot corrupt the table entry it came from.

The `futureHero` case carries over unchanged for the table slots. In slot 1 it still goes to (-0.07, 0.46) turned 25 degrees. Above the table the copied entry is one of the top two, and both have an offset of (0, 0.22) and no rotation, which is the same adjustment the clamped lookup gives there today. A `futureHero` sitting sixth therefore aims for (-0.11, 1.76), where it now aims for (0.13, 1.51).

For the collider I pass the count of live riders that the loop has just produced instead of the list's `Count`. Pruning the list in place first would give the same number, but the list can be handed in from outside through a property, and silently altering a caller's list is a side effect I would rather not introduce. I also leave the earlier assignment of -0.05 to the same center alone. It looks redundant, but it probably nudges the physics engine into refreshing the collider, and nothing in this task calls for finding out.

Outside code should not notice the new layout types, since both tables are private and so is everything that replaces them. `Terrordactyl` calls `RemoveHero` with its future hero, and `World5Level13` asks `normalHeroesOnBack` whether it contains a given hero; neither depends on slot positions. What does change in play is that riders from the sixth up sit higher than before, and that the collider drops as soon as a rider in the list is destroyed. A level that stacks more than five heroes under a low ceiling still has to be checked by eye.

A test should pin the five existing slots first, including `futureHero` in slot 1 with its rotation, and the center at 0.9 for three riders. It should then settle seven riders and check that no two share a position, that the top one rests at (0.13, 1.79) and that the center is 1.9. A last case should destroy one rider out of four and expect 0.9. Riders ease in at no more than 25 units per second, so the checks on positions need enough frames for the movement to finish.

@@ -1,6 +1,7 @@
 /*
- * Carries a stack of other heroes on its back, easing each one toward a fixed slot every frame and
- * raising its first circle collider as the stack grows. Gravity is switched off at awake, and it
+ * Carries a stack of other heroes on its back, easing each one toward its own slot every frame and
+ * raising its first circle collider with the number of live riders. The lowest slots are placed by
+ * hand, and a taller stack carries on upward from them. Gravity is switched off at awake, and it
  * jumps again whenever it is grounded. When it dies it becomes invincible and kicks riders off
  * with random sideways boosts, leaving invincible riders on. A non-dying kick instead calls
  * BeCarried with false on each rider and boosts it.
@@ -18,24 +19,44 @@
 	private CallDelayer _notBeCarriedDelayedCall;
 	
 	/// <summary>
-	/// Local slot positions, filled from index 0 upward; any rider past the fifth shares the last
-	/// slot.
-	/// </summary>
-	private Vector2[] _heroGoalPositions = {new Vector2(-0.22f, 0.49f),
-											new Vector2(0.23f, 0.24f),
-											new Vector2(0.29f, 0.68f),
-											new Vector2(-0.11f, 0.97f),
-											new Vector2(0.13f, 1.29f)};
+	/// One place in the stack, in local space. futureHero sits at position plus futureHeroOffset,
+	/// turned by futureHeroRotation degrees; every other rider sits upright at position.
+	/// </summary>
+	private struct RiderSlot
+	{
+		public Vector2 position;
+		public Vector2 futureHeroOffset;
+		public float futureHeroRotation;
+		
+		public RiderSlot(Vector2 position, Vector2 futureHeroOffset, float futureHeroRotation)
+		{
+			this.position = position;
+			this.futureHeroOffset = futureHeroOffset;
+			this.futureHeroRotation = futureHeroRotation;
+		}
+	}
+	
+	/// <summary>
+	/// Hand-placed slots, filled from index 0 upward. For example, futureHero in slot 1 goes to
+	/// (-0.07, 0.46) turned 25 degrees. getRiderSlot continues the stack above the last one and
+	/// needs at least two entries here to do so.
+	/// </summary>
+	private RiderSlot[] _riderSlots = {new RiderSlot(new Vector2(-0.22f, 0.49f), new Vector2(0, 0.22f), 0),
+											new RiderSlot(new Vector2(0.23f, 0.24f), new Vector2(-0.3f, 0.22f), 25),
+											new RiderSlot(new Vector2(0.29f, 0.68f), new Vector2(0, 0.22f), 0),
+											new RiderSlot(new Vector2(-0.11f, 0.97f), new Vector2(0, 0.22f), 0),
+											new RiderSlot(new Vector2(0.13f, 1.29f), new Vector2(0, 0.22f), 0)};
 											
 	/// <summary>
-	/// Extra offset per slot for futureHero: x and y add to the slot, and z is a rotation in
-	/// degrees. For example, slot 1 gives (-0.07, 0.46) turned 25 degrees.
-	/// </summary>
-	private Vector3[] _futureHeroGoalOffset = {new Vector3(0, 0.22f, 0),
-											new Vector3(-0.3f, 0.22f, 25),
-											new Vector3(0, 0.22f, 0),
-											new Vector3(0, 0.22f, 0),
-											new Vector3(0, 0.22f, 0)};
+	/// Height that one more rider adds to the stack. The collider and the slots above the
+	/// hand-placed ones both rise by it, so the collider keeps pace with the top rider.
+	/// </summary>
+	private const float _riderHeight = 0.25f;
+	
+	/// <summary>
+	/// Height of the collider center while nobody is on the back.
+	/// </summary>
+	private const float _emptyColliderHeight = 0.15f;
 	
 	private List<Hero> _normalHeroesOnBack = new List<Hero>();
 	private bool _hover = true;
@@ -141,6 +162,28 @@
 		base.update();
 	}
 	
+	/// <summary>
+	/// Returns the slot for the rider at the given place in the stack, counted from 0. Past the
+	/// hand-placed slots the stack goes on in the zigzag of the top two, one rider height at a
+	/// time, so no two riders share a slot. For example, index 5 gives (-0.11, 1.54) and index 6
+	/// gives (0.13, 1.79).
+	/// </summary>
+	RiderSlot getRiderSlot(int index)
+	{
+		if (index < _riderSlots.Length)
+			return _riderSlots[index];
+		
+		int topIndex = _riderSlots.Length - 1;
+		int stepsAboveTop = index - topIndex;
+		
+		// Odd steps line up with the slot below the top one, even steps with the top one.
+		// RiderSlot is a struct, so this is a copy and the table keeps its values.
+		RiderSlot slot = _riderSlots[topIndex - (stepsAboveTop % 2)];
+		slot.position.y = _riderSlots[topIndex].position.y + stepsAboveTop * _riderHeight;
+		
+		return slot;
+	}
+	
 	void setHeroes()
 	{
 		int heroCount = 0;
@@ -153,14 +196,14 @@
 			{
 				// heroCount counts only non-null riders, so a destroyed entry leaves no gap in the
 				// slots.
-				int goalPositionIndex = Mathf.Min(Mathf.Max(heroCount, 0), _heroGoalPositions.Length - 1);
-				Vector2 goalPosition = _heroGoalPositions[goalPositionIndex];
+				RiderSlot slot = getRiderSlot(heroCount);
+				Vector2 goalPosition = slot.position;
 				float rotation = 0;
 				
 				if (hero == futureHero)
 				{
-					goalPosition += new Vector2(_futureHeroGoalOffset[goalPositionIndex].x, _futureHeroGoalOffset[goalPositionIndex].y);
-					rotation = _futureHeroGoalOffset[goalPositionIndex].z;
+					goalPosition += slot.futureHeroOffset;
+					rotation = slot.futureHeroRotation;
 				}
 					
 				// Moves at most 25 units per second and keeps the current z.
@@ -179,8 +222,9 @@
 		
 		colliders[0].center = new Vector2(0, -0.05f);
 		
-		// Needs at least one CircleCollider2D here. The center rises 0.25 per list entry, nulls
-		// included, so three riders give 0.9.
-		colliders[0].center = new Vector2(0, 0.15f + _normalHeroesOnBack.Count * 0.25f);
+		// Needs at least one CircleCollider2D here. The center rises by _riderHeight per live
+		// rider, so three riders give 0.9. Destroyed entries still in the list do not count, just
+		// as they take no slot above.
+		colliders[0].center = new Vector2(0, _emptyColliderHeight + heroCount * _riderHeight);
 	}
 }
